Two workflows for project content are each written out twice. Adding a single script repeats the steps used for adding several, including the external editor check and the duplicate-script message. Saving to a newly chosen location repeats the same prompt and store steps in both the save and the save-as paths. Anyone changing one copy has to remember the other, or the two drift apart. Each workflow should live in one place. Callers must see no difference: same signatures, same dialogs titles, same messages and same return values, including when the user cancels.

The single-entry AddItem calls project.Add, looks up the latest language for the returned entry's LanguageSpec, compares its EditorKind with EditorKind.External, and then either stops or calls OpenItem and logs an "Added" line. AddManyItem performs the same sequence on every entry it receives. The only structural difference is the word used to skip: one says return, the other says continue. The rule about when a new script opens therefore lives in two places, and so does the handling of LibraryCodeExistsException.

The save side has the same shape. The branch of SaveProject that needs new storage opens a context from the site, asks context.Store for a location using project.Server.StorageFilters and project.Identity.Name, and stores the project when something comes back. SaveProjectAs does exactly that as well. The two blocks differ in the dialog title alone: "Save Project" with id 98 in one, "Save Project As" with id 592 in the other.

None of this is wrong at runtime today. The cost is in maintenance: a change to the auto-open rule made only in the single-entry path would leave scripts behaving differently depending on how many are picked, and a change to how the default name is passed could reach one save path and miss the other. Nothing in the code would flag either mismatch, because both copies would still compile.

For adding, I make AddItem hand a one-element array to AddManyItem. A loop over one element is the same as the straight-line version: continue on the only element ends the loop just as return ends the method, and a failure on the only element leaves nothing further to skip. The stop-at-first-failure behaviour that AddManyItem documents cannot be observed with a single entry, so it does not leak into AddItem as a difference.

The alternative is a small per-entry helper called from both methods, with each keeping its own try. That removes the middle of the duplication but leaves two sets of catch blocks, which is where the user-facing text sits. Going the other way, with AddManyItem looping over AddItem, would be worse: each failure would be caught per entry and the loop would carry on, so a batch whose second script is a duplicate would go on to add the third. That is a visible change, and I do not want it.

For saving, I add a private method that takes the title and does the prompt and the store, returning whether the project was stored. I keep it free of error handling and leave the existing try and catch in each caller. Both callers have their own catch for Exception, and what each one logs and shows stays with it. Folding the catch into the shared method would mean passing more text around or flattening a distinction that someone reading the log may rely on.

Take one entry whose language reports EditorKind.External, with AutoOpenExternEditors set to false. Under the present lines project.Add runs, the condition is true, and AddItem returns with the script in the project, unopened and without the "Added" log line. Under the new lines the array holds that one entry, project.Add runs, the same condition is true, continue is hit and the loop finishes. With AutoOpenExternEditors true, both versions call OpenItem once and log once.

Now take an entry that project.Add rejects with LibraryCodeExistsException. Today AddItem catches it ahead of the general case and shows "Script already exists in project". Afterwards the exception surfaces inside AddManyItem, whose first catch is for the same type and shows the same text with the same id, 85. The general catch after it still has to be checked against the one being dropped, which shows "Error adding script" with id 94; the two need to agree for this to be a pure refactor.

For a cancelled save, context.Store gives null. At present the block is skipped and control falls out of the using and the try, and the method ends in false. In the new form the shared method returns false straight away and the caller passes that on. When a location is chosen, both forms call project.Store with it and return true. The context is still disposed in every case, because the early return sits inside the using block. ProjectCreateCommand uses SaveProject's result in a condition, so that boolean has to hold.

One small ordering detail does move: the localized title is now looked up before site.Open is called instead of after. It remains inside the same try, so a failure there would still reach the same catch. I keep the LocalizeString calls with their literal text and number in the two callers, because passing a finished string keeps each title beside the action it belongs to and probably suits whatever collects those literals for translation.

The comments need to follow the logic. The remarks about an unmatched language opening anyway, about OpenItem failures being reported after the entry is already added, and about why the duplicate case is caught first all describe code that now exists only in AddManyItem, so they belong there. AddItem's summary shrinks to saying that it treats its entry as a batch of one. The new save method should state that exceptions are left to its callers, since otherwise its lack of a try looks like an oversight.

Tests should pin the equivalence. For adding: a single external-editor entry with auto-open off stays unopened, an entry with no matching language is opened, a duplicate yields one message, and a batch still stops at its first failure. For saving: a null from the prompt returns false and never calls Store on the project, a chosen location returns true, and each path passes its own title. All public signatures stay as they are, so calls such as AddManyItem(rce, siteToSave, project!, path!, language!) compile unchanged.

@@ -46,38 +46,11 @@
                 AddItem(rce, project, path, entry);
         }
         /// <summary>
-        /// project.Add returns the new entry, and the latest language matching its LanguageSpec
-        /// provides the EditorKind. If no language matches, editorKind is null and the entry is
-        /// opened anyway. An exception thrown by OpenItem is still caught and reported, even though
-        /// the entry was already added.
+        /// Treats the entry as a batch of one, so opening and error reporting follow the same rules
+        /// as AddManyItem.
         /// </summary>
         public static void AddItem(RCE rce, IProject project, ProjectPath path, StorageEntry entry)
-        {
-            try
-            {
-                var projectEntry = project.Add(path, entry);
-                var editorKind = RhinoCode.Languages.QueryLatest(projectEntry.LanguageSpec)?.Capabilities.EditorKind;
-                // The entry stays in the project but is not opened, and the "Added" log line is
-                // skipped as well.
-                if (editorKind == EditorKind.External && !rce.ActiveOptions.AutoOpenExternEditors)
-                    return;
-
-                OpenItem(rce, projectEntry);
-                RhinoCode.Logger.Info($"Added {projectEntry} to active project");
-            }
-            catch (LibraryCodeExistsException ex)
-            {
-                // This specific exception is caught before the general one, so duplicate code gets
-                // its own message.
-                RhinoCode.Logger.Error($"Error re-adding code that already exists in project  | {ex}");
-                rce.NotifyError(Localization.LocalizeString("Script already exists in project", 85));
-            }
-            catch (Exception ex)
-            {
-                RhinoCode.Logger.Error($"Error adding code to project  | {ex}");
-                rce.NotifyError(Localization.LocalizeString("Error adding script", 94));
-            }
-        }
+            => AddManyItem(rce, project, path, new[] { entry });
 
         /// <summary>
         /// Only the loaded entry's Uri is recorded in project.Resources. If loading fails, nothing
@@ -139,6 +112,10 @@
         /// A single try wraps the whole loop, so the first failure stops it. Example: with three
         /// entries where the second already exists, the first is added and opened, "Script already
         /// exists in project" is shown, and the third is never attempted.
+        /// project.Add returns the new entry, and the latest language matching its LanguageSpec
+        /// provides the EditorKind. If no language matches, editorKind is null and the entry is
+        /// opened anyway. An exception thrown by OpenItem is still caught and reported, even though
+        /// that entry was already added.
         /// </summary>
         public static void AddManyItem(RCE rce, IProject project, ProjectPath path, IEnumerable<StorageEntry> entries)
         {
@@ -149,6 +126,8 @@
                     var projectEntry = project.Add(path, entry);
                     var editorKind = RhinoCode.Languages.QueryLatest(projectEntry.LanguageSpec)?.Capabilities.EditorKind;
 
+                    // The entry stays in the project but is not opened, and the "Added" log line is
+                    // skipped as well.
                     if (editorKind == EditorKind.External && !rce.ActiveOptions.AutoOpenExternEditors)
                         continue;
 
@@ -158,6 +137,8 @@
             }
             catch (LibraryCodeExistsException ex)
             {
+                // This specific exception is caught before the general one, so duplicate code gets
+                // its own message.
                 RhinoCode.Logger.Error($"Error re-adding code that already exists in project  | {ex}");
                 rce.NotifyError(Localization.LocalizeString("Script already exists in project", 85));
             }
@@ -330,15 +311,7 @@
             {
                 try
                 {
-                    using (var context = site.Open(rce, ThemeRegistry.StorageSiteTheme))
-                    {
-                        var saveAsStorage = context.Store(project.Server.StorageFilters, Localization.LocalizeString("Save Project", 98), project.Identity.Name);
-                        if (saveAsStorage != null)
-                        {
-                            project.Store(saveAsStorage);
-                            return true;
-                        }
-                    }
+                    return StoreToNewStorage(rce, site, project, Localization.LocalizeString("Save Project", 98));
                 }
                 catch (Exception ex)
                 {
@@ -358,15 +331,7 @@
         { 
             try
             {
-                using (var context = site.Open(rce, ThemeRegistry.StorageSiteTheme))
-                {
-                    var saveAsStorage = context.Store(project.Server.StorageFilters, Localization.LocalizeString("Save Project As", 592), project.Identity.Name);
-                    if (saveAsStorage != null)
-                    {
-                        project.Store(saveAsStorage);
-                        return true;
-                    }
-                }
+                return StoreToNewStorage(rce, site, project, Localization.LocalizeString("Save Project As", 592));
             }
             catch (Exception ex)
             {
@@ -377,6 +342,24 @@
             return false;
         }
         
+
+        /// <summary>
+        /// Prompts for new storage under the given title, using the server's filters and the project
+        /// name as the default, and stores the project there. It returns false when no location was
+        /// chosen. Exceptions are left to the callers, which report them in their own words.
+        /// </summary>
+        private static bool StoreToNewStorage(RCE rce, IStorageSite site, IProject project, string title)
+        {
+            using (var context = site.Open(rce, ThemeRegistry.StorageSiteTheme))
+            {
+                var saveAsStorage = context.Store(project.Server.StorageFilters, title, project.Identity.Name);
+                if (saveAsStorage is null)
+                    return false;
+
+                project.Store(saveAsStorage);
+                return true;
+            }
+        }
 
         public override void UpdateState(RCE rce)
         {
